The progress bars fail silently when they are fed values they cannot draw. If the bar total or the game's SplitAmount is zero or negative, the divider layout and the fill widths come out as nonsense without any message. Once the dividers are laid out, a later call with a different total keeps the old dividers without saying so. Progress values above the total push the fill past the bar's width, also without comment. I want clear warnings in the Unity console that name the bar and the values involved, so mis-sized bars can be traced to their data. Rendering must not change.

`CreateLines` computes `lineCount` as `total / SplitAmount`, truncated to an int. It spaces the dividers at `SplitAmount / total` of `totalWidth`. It reuses `arrayLines[0]` as a template and clones the rest. If either number is zero or negative, the division yields an infinite, NaN or negative result. The int cast then produces an unusable line count, and the spacing is garbage. Nothing reports this, so the symptom is simply missing or misplaced dividers. If `arrayLines` is empty, the `arrayLines[0]` access throws an out-of-range exception that does not say which bar was misconfigured.

A quieter problem is the early return. Once the list holds more than one entry, every later call returns immediately and keeps the first layout, and the doc comment describes this behaviour. Take total 100, SplitAmount 20 and width 500. That places 5 lines at x = 100 to 500. If the same bar is later asked for total 200, it still shows those 5 lines. The correct layout would be 10 lines spaced 50 apart. The bar then misrepresents the scale, and nothing hints at why. I keep the early return as it is, because callers set up the bars once and rely on that. I add a record of the total the lines were built for, kept in a private field that starts as NaN. When a later call arrives with a different total, it logs a warning naming both totals and the number of lines kept. The field is set only when a layout actually runs, so a list that was never laid out by this component does not trigger a false warning.

For the SplitAmount check, I read `ManagerGame.Instance.GameStats.SplitAmount` once into a local and use it for both `lineCount` and the spacing. The arithmetic is unchanged, and the warning reports the same value that the layout used. The warning fires when `total` or `splitAmount` is not positive. Execution then continues exactly as before. The empty-list case gets a `Debug.LogError` just ahead of the access that throws. The exception stays, but the console now says which bar has no template line.

`SetProgressValue` documents that its argument is already a fraction of the full width. Nothing checks that. A caller who passes a raw stat value gets a fill many times the bar's width. I add a warning when `scaleX` is NaN, below 0 or above 1. The size assignment stays untouched.

In `SetProgress`, a non-positive `total` makes `mainRate` and `extraRate` infinite, NaN or negated. Those values go straight into `sizeDelta`. I warn about that case first. Otherwise, I warn when either `progressMain` or `progressExtra` exceeds `total`. For example, with health 120, extra 150, total 100 and width 300, the fills become 360 and 450 wide, which is past the 300-wide bar. I do not warn about extra exceeding main. The menu test expects exactly that when gear adds health, so it is normal. Every message goes through `string.Format` and includes `this.name`, the GameObject's name. Each call passes `this` as the context object, so clicking the console entry selects the offending bar. `System` and `UnityEngine` are already imported, so no new import is needed.

I considered clamping the rates or recreating the lines when the total changes. Both would change what players see, and the task is only to make bad input visible. Clamping would also hide the very data errors these warnings are meant to surface.

Edge cases: the "different total" check compares floats with `!=`. Totals come straight from GameStats maxima, so exact equality is the right test. A NaN total never matches and warns, which is the correct outcome. A bar whose layout yields at most one line never grows its list past one entry, so it re-lays every call and never reaches the early-return warning. That is consistent, because such a bar is never stale. The split warning can repeat on every call while the configuration is broken, but that only happens while something is genuinely wrong.

A test should pin down that the sizes are unchanged, for example that 120 of 100 on a 300-wide bar still gives 360. It should expect an overflow warning for that call through Unity's log assertion. It should also check that a second `CreateLines` with a new total leaves `arrayLines.Count` as it was and emits exactly one warning. Finally, a zero SplitAmount should produce the split warning.

@@ -23,6 +23,8 @@
 
 	public List<RectTransform> arrayLines;
 
+	private float linesTotal = float.NaN;
+
 	private void Start()
 	{
 	}
@@ -36,11 +38,25 @@
 	{
 		if (1 < this.arrayLines.Count)
 		{
+			if (!float.IsNaN(this.linesTotal) && total != this.linesTotal)
+			{
+				Debug.LogWarning(string.Format("{0}: CreateLines called with total {1}, but the lines were laid out for total {2}; keeping the existing {3} lines.", this.name, total, this.linesTotal, this.arrayLines.Count), this);
+			}
 			return;
 		}
-		this.lineCount = (int)(total / ManagerGame.Instance.GameStats.SplitAmount);
-		float lineSpacing = ManagerGame.Instance.GameStats.SplitAmount / total;
+		if (this.arrayLines.Count == 0)
+		{
+			Debug.LogError(string.Format("{0}: arrayLines is empty, so there is no template line to clone.", this.name), this);
+		}
+		float splitAmount = ManagerGame.Instance.GameStats.SplitAmount;
+		if (total <= 0f || splitAmount <= 0f)
+		{
+			Debug.LogWarning(string.Format("{0}: cannot lay out divider lines for total {1} and SplitAmount {2}; both must be positive.", this.name, total, splitAmount), this);
+		}
+		this.lineCount = (int)(total / splitAmount);
+		float lineSpacing = splitAmount / total;
 		lineSpacing *= this.totalWidth;
+		this.linesTotal = total;
 		RectTransform firstLine = this.arrayLines[0];
 		RectTransform line = firstLine;
 		for (int i = 0; i < this.lineCount; i++)
@@ -62,6 +78,10 @@
 	/// </summary>
 	public void SetProgressValue(float scaleX)
 	{
+		if (float.IsNaN(scaleX) || scaleX < 0f || 1f < scaleX)
+		{
+			Debug.LogWarning(string.Format("{0}: SetProgressValue expects a fraction between 0 and 1 but got {1}.", this.name, scaleX), this);
+		}
 		this.Progress_Main.sizeDelta = new Vector2(this.totalWidth * scaleX, this.Progress_Main.sizeDelta.y);
 	}
 
@@ -70,6 +90,14 @@
 		float mainRate = progressMain / total;
 		float tipRate = this.tipWidth / this.totalWidth;
 		float extraRate = progressExtra / total;
+		if (total <= 0f)
+		{
+			Debug.LogWarning(string.Format("{0}: SetProgress called with total {1}; the fill widths cannot be computed from a non-positive total.", this.name, total), this);
+		}
+		else if (total < progressMain || total < progressExtra)
+		{
+			Debug.LogWarning(string.Format("{0}: progress (main {1}, extra {2}) exceeds total {3}; the fill will be wider than {4}.", this.name, progressMain, progressExtra, total, this.totalWidth), this);
+		}
 		this.CreateLines(total);
 		// When there is no extra progress, the extra fill collapses to width 0. Either way the
 		// extra fill is optional and is skipped when it is null.
